Creating a class derived from VanquishSampler that carries no driver ID attribute of its own gives the shared driver no ID: it is silently handed null, although the base class declares a perfectly good one. A derived class should run under its own ID if it declares one, and otherwise under the ID of the closest class above it that does. VanquishSampler itself, and derived classes that already declare an ID, must keep getting exactly what they get today. This matters because the loss is silent and shows up far from its cause. The comments describing where the ID comes from should agree with the behaviour.

The constructor of VanquishSampler builds the VanquishSampler_Driver from three things: the wrapper itself, a default configuration resource, and a driver ID. The ID is obtained by calling GetCustomAttribute on GetType() with the inherit argument set to false, then taking ID through a null-conditional. The comment above that expression says that only this class's attribute is read, and that null is passed on without one.

The trouble is the word "this". GetType() gives the runtime type of the object being built, not the class in whose source the constructor stands. The two agree when someone writes new VanquishSampler(). They part company as soon as a derived class chains to this constructor, which the language allows because the class is public and not sealed. The lookup then asks the derived class, refuses to look any higher, and finds nothing unless the attribute is repeated there.

Take a hypothetical BenchSampler that derives from VanquishSampler and has no attribute. Today GetType() is BenchSampler, GetCustomAttribute returns null, the null-conditional turns that into a null ID, and the driver is constructed with it. With the new lookup the first step also finds nothing on BenchSampler, the second step moves to VanquishSampler, finds the attribute declared there, and returns its ID. For plain new VanquishSampler() the first step already succeeds, so the value is the same string as before.

What the shared driver does with a null ID is outside the lines I am working on. It probably uses the ID to identify itself to the host, in which case the failure would surface later and look unrelated to a missing attribute. Either way, null is the wrong value to send when a valid ID sits one level up, and nothing in the constructor tells the author of a derived class that the attribute has to be repeated.

The smallest candidate is flipping false to true. I don't want to rely on that, because the inherit flag is only honoured if the attribute type permits inheritance through its own usage declaration, and DriverIDAttribute belongs to the DDK. If it is declared as not inherited, passing true would change nothing and the fault would remain while looking fixed. How it is declared would still have to be checked, and a later DDK could declare it differently.

The other candidate is replacing GetType() with typeof(VanquishSampler). That would cure the null, but it would break something that works: a derived class carrying its own attribute currently gets its own ID, and it would suddenly be given the base one instead. So I keep starting from the runtime type and climb through BaseType, asking each class only for the attribute declared directly on it. The first hit wins, which puts a derived class's own ID ahead of anything above it.

The loop belongs in a small private static method that takes a Type, so the constructor stays a short assignment and the rule has one place where it is explained. Being static also means it cannot touch the half-built instance, since it runs before m_commonDriverClass is set. It needs the System namespace for Type, so that import comes along. The constructor's signature stays as it is, and callers that create the sampler and then set Configuration or call InitPorts and Init have nothing to adapt.

The edge cases are few. With several levels of derivation, the closest declared ID is used, not the topmost. If an attribute is present but its ID happens to be null or empty, that value is returned as it stands, just as now; the lookup goes by whether the attribute exists and passes no judgement on its content. If no class in the chain has the attribute, the loop runs off the end past object and the method returns null, which is what the null-conditional gives today. That can only happen if the attribute is taken off VanquishSampler itself, so I see no reason to introduce an exception for it.

Three comments need care. The opening description says the ID comes from this class's DriverIDAttribute, which stops being the whole truth, so it has to state the nearest-class rule. The summary on the class warns that changing the ID changes what the shared driver receives; that remains right, but it now reaches undecorated derived classes too, and anyone editing the string should know it. The remark about inherit false in the constructor describes the very behaviour being corrected and has to go.

A test should pin down three things: a derived class without the attribute ends up with the same ID as VanquishSampler, a derived class with its own attribute keeps its own, and a class two levels down with the attribute only on the middle level gets the middle one. The base class created directly deserves a check as well, since that is the ordinary path. Observing the ID probably has to go through whatever the shared driver reports to a fake IDDK during Init, because the wrapper itself does not expose it, and I would not widen the public surface just for that.

@@ -1,17 +1,20 @@
 /*
  * Exposes a sampler driver to the Chromeleon DDK by forwarding every lifecycle, configuration,
  * send-receive and port call to one VanquishSampler_Driver. The constructor builds that driver
- * from this wrapper, a default configuration resource and the ID from this class's
- * DriverIDAttribute, and the wrapper keeps no other state.
+ * from this wrapper, a default configuration resource and a driver ID. The ID comes from the
+ * DriverIDAttribute on the class being created or, where that class has none, on its nearest
+ * base class that has one. The wrapper keeps no other state.
  */
 using Mivotor.Chromeleon.DDK;
+using System;
 using System.Reflection;
 
 namespace Brimerel.Vanquish.Autosampler
 {
     /// <summary>
     /// The constructor reads this ID back by reflection, so changing it changes the ID given to the
-    /// shared driver.
+    /// shared driver. The same holds for every derived class that runs under this ID because
+    /// neither it nor a class in between has a DriverIDAttribute.
     /// </summary>
     [DriverIDAttribute("Brimerel.Vanquish.Autosampler")]
     public class VanquishSampler : IDriver, IPortProvidingDriver, IPortUsingDriver, IDriverSendReceive
@@ -27,11 +30,16 @@
         #endregion
         #region SamplerDriver required definitions
 
+        /// <summary>
+        /// Builds the shared driver. A derived class may declare its own DriverIDAttribute, but
+        /// does not have to.
+        /// </summary>
         public VanquishSampler()
         {
-            // With inherit false only this class's attribute is read; without one, the
-            // null-conditional passes null as the ID.
-            m_commonDriverClass = new VanquishSampler_Driver(this, Brimerel.Vanquish.Autosampler.Properties.Resources.Sampler_DefaultConfig, (GetType().GetCustomAttribute<DriverIDAttribute>(false))?.ID);
+            // GetType() is the class being created, which may be derived from this one.
+            string driverID = FindDriverID(GetType());
+
+            m_commonDriverClass = new VanquishSampler_Driver(this, Brimerel.Vanquish.Autosampler.Properties.Resources.Sampler_DefaultConfig, driverID);
         }
 
         public string Configuration
@@ -63,6 +71,35 @@
 
         #endregion
 
+        #region SamplerDriver ID lookup
+
+        /// <summary>
+        /// Finds the driver ID that applies to a class: its own if it declares one, otherwise that
+        /// of the nearest base class that does.
+        /// </summary>
+        /// <param name="driverType">The class being created.</param>
+        /// <returns>
+        /// The ID, or null when neither the class nor any of its base classes has a
+        /// DriverIDAttribute.
+        /// </returns>
+        private static string FindDriverID(Type driverType)
+        {
+            // Each class is asked only for the attribute declared directly on it. The result
+            // therefore does not depend on whether DriverIDAttribute allows inheritance.
+            for (Type type = driverType; type != null; type = type.BaseType)
+            {
+                DriverIDAttribute attribute = type.GetCustomAttribute<DriverIDAttribute>(false);
+                if (attribute != null)
+                {
+                    return attribute.ID;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region SamplerDriver::Implementation of IDriverSendReceive_Specific members
 
         public void OnSendReceive(IDDK cmDDK, string inputString, out string outputString)
